The system controller's virtual configuration always writes 2 into SpMxfl when it updates the environment block, and whatever was there is overwritten. A setup that needs another value has to patch the bytes afterwards. Let the caller choose the SpMxfl value, either when constructing the object with a device ID and ROM version, or later on an existing instance, and let the current choice be read back. The value should be a byte, written as given. Anyone who chooses nothing must still get 2, and existing construction code must keep working unchanged.

UpdateEnvPar first lets the base class process the buffer, then parses the result into an LENV, assigns the literal 2 to SpMxfl and later serialises the block again. The literal is the whole problem. Nothing the caller passes to the constructor reaches that assignment, and the assignment comes after the base call, so a different SpMxfl already present in the buffer is lost as well. The only way round it today is to parse the returned array a second time and change the field there, which repeats work this class already does.

The smallest useful change is to hold the value on the instance and have UpdateEnvPar write that. I want two ways to set it. Code that builds the object directly is best served by a third constructor argument, since the choice then sits next to the device ID and ROM version. But VirtualAutoConfigDataBase creates this object itself with just those two arguments, so whoever receives that instance never gets near the constructor. A public property with a setter covers that case, and its getter lets the choice be read back.

I considered an extra parameter on UpdateEnvPar instead. It is an override, so its signature is fixed by the base class, and an overload beside it would be missed by anything calling through the base type. Keeping the choice as state means such a call still picks up the right value. I also considered an optional parameter on the existing constructor, but that would change the signature already compiled callers bind to. A separate overload leaves the two-argument form in place for both source and binaries.

The two-argument constructor then forwards to the new one with the default of 2, so the base call and the Name selection for IDs 112 and 113 live in one body only. The new constructor still calls the base constructor with the same two values before anything else in its body. The backing field also gets the default in its initialiser. C# runs field initialisers before the base constructor, so if the base constructor ever reached UpdateEnvPar through virtual dispatch, it would still write 2 as it does now, not zero.

Take an environment block that carries SpMxfl 5 after the base update. Under the present code the parsed block is set to 2, whoever built the object. With the new code, an object built from device ID 112 and a ROM version alone also sets 2. An object built with 3 as its third argument sets 3. If the first object has its property set to 4 before UpdateEnvPar runs, it sets 4; setting it afterwards affects only later calls, because the array already returned is not touched.

I choose byte for the type. It widens implicitly to the usual larger integer types, so the assignment should compile whether the LENV field is a byte or something wider; the declared type of that field still has to be checked, as does whether the base class already has a member with the property's name. I add no range check. The code here gives no limits for SpMxfl, and inventing some would reject values the module may accept. Zero is therefore written as zero and does not mean "use the default", which the property's comment should say.

The comment above the assignment states that the fixed value is 2, and that stops being true, so it has to change with the code. The first half of it, that base-class changes to the block are kept and only SpMxfl is overridden, remains correct and stays.

A test should pin down the default first: build with two arguments, run UpdateEnvPar, parse the result and expect 2. Then it should expect 3 after constructing with 3, 4 after setting the property to 4, and 0 after choosing 0. It is also worth comparing the remaining bytes between a default run and a run with another value, to confirm that only SpMxfl differs.

@@ -11,6 +11,16 @@
     /// </summary>
     public class VirtualAutoConfigDataSystemController : VirtualAutoConfigDataBase
     {
+        #region private fields
+        /// <summary>
+        /// SpMxfl value written when the caller does not choose one
+        /// </summary>
+        private const byte DefaultSpMxfl = 2;
+
+        // Initialised here so that the default is in place before the base constructor runs.
+        private byte spMxfl = DefaultSpMxfl;
+        #endregion
+
         #region public structors
         /// <summary>
         /// Overloaded constructor
@@ -18,8 +28,21 @@
         /// <param name="deviceID">Unique device Id identifying the type of module</param>
         /// <param name="romVersion">string denoting  ROM version</param>
         public VirtualAutoConfigDataSystemController(byte deviceID, string romVersion)
+            : this(deviceID, romVersion, DefaultSpMxfl)
+        {
+        }
+
+        /// <summary>
+        /// Overloaded constructor which also chooses the SpMxfl value
+        /// </summary>
+        /// <param name="deviceID">Unique device Id identifying the type of module</param>
+        /// <param name="romVersion">string denoting  ROM version</param>
+        /// <param name="spMxfl">SpMxfl value written by UpdateEnvPar</param>
+        public VirtualAutoConfigDataSystemController(byte deviceID, string romVersion, byte spMxfl)
             : base(deviceID, romVersion)
         {
+            this.spMxfl = spMxfl;
+
             // Only device IDs 112 and 113 set Name; any other ID leaves whatever Name the base
             // constructor assigned.
             switch (deviceID)
@@ -31,6 +54,18 @@
                 default:
                     break;
             }
+        }
+        #endregion
+
+        #region public properties
+        /// <summary>
+        /// SpMxfl value written to the environment block by UpdateEnvPar.
+        /// It is written as given, zero included; a change applies from the next call on.
+        /// </summary>
+        public byte SpMxfl
+        {
+            get { return spMxfl; }
+            set { spMxfl = value; }
         }
         #endregion
 
@@ -55,9 +90,9 @@
             buffer = base.UpdateEnvPar(buffer);
 
             // The base result is parsed, so base-class changes to the environment block are kept
-            // and only SpMxfl is overridden; the fixed value is 2.
+            // and only SpMxfl is overridden, with the value chosen for this instance.
             LENV env = LENV.FromByteArray(buffer);
-            env.SpMxfl = 2;
+            env.SpMxfl = spMxfl;
 
             // A new array is returned rather than the one passed in, so callers must use the
             // return value.
